The gloss level 90 converter rule depends on one relation: the two derived toners together carry the same concentration as the family toner. Today only comments say so. The total of 0.65 is typed separately for the family toner and for the second derived toner, so correcting one number can silently leave the other behind and unbalance the conversion. Please restructure the rule so that its toners and amounts are stated together in one spot, and the derived pair always adds up to the family concentration. Toner names, concentrations and the reported version must stay exactly as they are now.

The rule in this class is a small recipe: one family toner is replaced by two derived toners, and the converter amount is divided between them. At present the recipe is spread over six overridden properties, each returning its own literal. To learn what the rule does, I have to read all six getters and assemble the recipe in my head.

The real weakness is in the numbers. `ConverterFamilyConcRule1` returns 0.65, `ConverterDerivedConcRule1Toner1` returns 0.00 and `ConverterDerivedConcRule1Toner2` returns 0.65 again. The comment on the family concentration says the derived pair must add up to it, and the comment on the second toner spells out the sum by hand. So the invariant is known and considered important, but nothing in the code carries it. It holds only because someone typed matching figures.

A concrete case shows the risk. Suppose the family concentration is corrected to 0.70 in its getter. Under the present lines the derived side still gives 0.00 and 0.65, so the pair is 0.05 short of the family amount. The code compiles without complaint, and the comment beside the second toner becomes false as well. A similar slip happens if the first toner is raised to 0.15 and nobody lowers the second: the pair then adds up to 0.80 against a family amount of 0.65.

My approach is to state the recipe once, as a block of private constants at the top of the class, and let the overrides hand those constants out. Only two numbers are really free: the total and the part that goes to the first derived toner. The second derived concentration is the remainder, so I define `Rule1DerivedToner2Conc` as `Rule1TotalConc - Rule1DerivedToner1Conc`. With the total at 0.70 and the first part still zero, the second toner becomes 0.70 without anyone touching it.

For the rule as it stands today, the values have to come out identical. The total is 0.65 and the first part is 0.00, and subtracting zero from a double returns that same double, so the second concentration is exactly 0.65 and not a near neighbour. The family getter still gives 0.65 and the first toner still gives 0.00. The three toner names are the same strings as before, merely returned through a constant.

I considered having the second toner's getter subtract one property from another, `ConverterFamilyConcRule1` minus `ConverterDerivedConcRule1Toner1`. That is shorter, but those members are overridable and the class is not sealed. A subclass that overrides only the family concentration gets 0.65 for the second toner today, and with the property version it would suddenly get something else. Constants leave that situation alone, and the compiler works out the subtraction, so no arithmetic happens when the getter is read.

Another option is to keep all three numbers and compare them in the constructor, throwing when they disagree. I do not like that here. It would report at run time a mistake that can be made impossible to write, and it would need a tolerance for comparing doubles. It would also add a new failure path to constructing the profile, which `Zalneno302PRM_AKD` does while registering its converters. Deriving the remainder removes the problem instead of detecting it.

I also thought about expressing the split as a fraction of the total instead of an amount. A fraction scales nicely when the total moves, but the existing comments and getters all speak in concentrations, and whoever maintains the rule most likely receives concentrations too. An amount can be checked directly against such a figure, so the first toner's part stays an amount. The sibling gloss levels probably have the same shape with other numbers, and I leave them out of this; whether the pattern is worth sharing through the base class is a separate question that would need checking there.

Some edges remain. If someone sets the first part above the total, the remainder turns negative. The constants cannot prevent that by themselves, so the remark on `Rule1DerivedToner1Conc` states the permitted range. With a non-zero first part, the subtraction can also differ in the last binary digit from a hand-typed decimal. That is irrelevant now because the first part is zero, but a future test on another split should compare with a small tolerance. Zero itself must stay a real entry: the first toner keeps its name and its 0.00, since the base class probably expects both derived toners to be supplied.

The comments need care, because several describe literals that move. The explanation that gloss level 90 sends everything to the second toner belongs next to the zero, so it goes with the constant. The notes in the getters that quote 0.65 would go stale on the next correction, so they no longer repeat the figure. The value descriptions for the family concentration and the second derived concentration are vague today, and I make them say which is the total and which is the remainder.

The constructor stays as it is. The gloss level label and the `LogicalVersion` with its number, date and text describe the rule set, and the rule set gives the same results as before, so a new version would announce a change that does not exist. The signatures of the six overrides also stay, which means both the base class and the code that constructs this profile with a family and a derived product keep working without adjustment.

A test should pin the six values through a small subclass that exposes the protected members: the three names, 0.65 for the family, 0.00 for the first toner and 0.65 for the second, with exact equality for today's numbers. A second assertion that the two derived concentrations add up to the family concentration is worth having too, because it documents the intent and would catch a typed figure in place of the remainder as soon as it no longer matches the total.

@@ -11,6 +11,47 @@
     [ComVisible(false)]
     public class Zalneno302GlossLevel90 : ZalnenoSingleConverterBase
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The name of the family toner, the same one as at the lower gloss levels.
+        /// </summary>
+        private const string Rule1FamilyToner = "GK46-2103";
+
+        /// <summary>
+        /// The name of the first derived toner.
+        /// </summary>
+        private const string Rule1DerivedToner1 = "GK11-1302";
+
+        /// <summary>
+        /// The name of the second derived toner.
+        /// </summary>
+        private const string Rule1DerivedToner2 = "GK41-1102";
+
+        /// <summary>
+        /// The converter amount: the conc of the family toner and the sum of the derived pair.
+        /// </summary>
+        private const double Rule1TotalConc = 0.65;
+
+        /// <summary>
+        /// The part of the converter amount that goes to the first derived toner.
+        /// </summary>
+        /// <remarks>
+        /// Zero: at gloss level 90 all of the converter amount goes to the second derived toner.
+        /// Must not be negative and must not exceed the converter amount.
+        /// </remarks>
+        private const double Rule1DerivedToner1Conc = 0.00;
+
+        /// <summary>
+        /// The part of the converter amount that is left for the second derived toner.
+        /// </summary>
+        /// <remarks>
+        /// Always calculated, so that the derived pair adds up to the family conc.
+        /// </remarks>
+        private const double Rule1DerivedToner2Conc = Rule1TotalConc - Rule1DerivedToner1Conc;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -37,20 +78,19 @@
         /// </value>
         protected override string ConverterFamilyNameRule1
         {
-            // Same family toner as the lower gloss levels.
-            get { return "GK46-2103"; }
+            get { return Rule1FamilyToner; }
         }
 
         /// <summary>
         /// Gets the conc.
         /// </summary>
         /// <value>
-        /// The conc.
+        /// The conc of the family toner, which is the whole converter amount.
         /// </value>
         protected override double ConverterFamilyConcRule1
         {
-            // Family concentration 0.65 that the derived pair must add up to.
-            get { return 0.65; }
+            // The derived pair adds up to this amount.
+            get { return Rule1TotalConc; }
         }
 
         /// <summary>
@@ -61,7 +101,7 @@
         /// </value>
         protected override string ConverterDerivedNameRule1Toner1
         {
-            get { return "GK11-1302"; }
+            get { return Rule1DerivedToner1; }
         }
 
         /// <summary>
@@ -72,8 +112,7 @@
         /// </value>
         protected override double ConverterDerivedConcRule1Toner1
         {
-            // Zero: at gloss level 90 all of the converter amount goes to GK41-1102.
-            get { return 0.00; }
+            get { return Rule1DerivedToner1Conc; }
         }
 
         /// <summary>
@@ -84,19 +123,19 @@
         /// </value>
         protected override string ConverterDerivedNameRule1Toner2
         {
-            get { return "GK41-1102"; }
+            get { return Rule1DerivedToner2; }
         }
 
         /// <summary>
         /// Gets the conc toner2 rule1.
         /// </summary>
         /// <value>
-        /// The conc toner2 rule1.
+        /// The conc toner2 rule1, which is the converter amount less the conc of toner1.
         /// </value>
         protected override double ConverterDerivedConcRule1Toner2
         {
-            // Takes the full 0.65, so 0 + 0.65 matches the family concentration.
-            get { return 0.65; }
+            // Takes whatever the first derived toner leaves over.
+            get { return Rule1DerivedToner2Conc; }
         }
 
         #endregion
